The failure handling in ActivityTree is harder to follow than it needs to be. ActivityFailed mixes choosing a branch with the list surgery that puts the branch in place, and the chosen branch is carried around as notRootChild, which says what it is not. The Root, Stem and Leaf shortcuts also each spell out their own one-element list. Please simplify the class so that the choice and the switch read as separate steps and the repetition goes away. This is a pure cleanup: the existing factory signatures, which child wins, the resulting activities and the fallback to the base handling must all stay as they are.

ActivityFailed does two jobs in one body today. It first walks children to find one whose triggeredByFailing contains the failing activity, and then it cuts the activities list back to progress, appends the chosen child's activities and takes over that child's children. Neither job is complicated, but a reader has to get through a null-initialised local, a foreach, a nested if and a break before learning that the first half is only a search. I want the method to state its decision directly: find a branch, fall back to the base if there is none, otherwise switch to it.

The local name makes this worse. notRootChild tells me that the value is not a root, which is true of anything with a trigger that matched, but it does not tell me what the value is for. It is the branch that replaces the pending work, so I call it branch. That also frees the name child for the lambda parameter, where it still means one candidate among several.

For the search I use the Find method of List, since children is declared as a List of ActivityTree. It returns the first element that satisfies the predicate, in list order, and null for a reference type when nothing does. That is exactly the contract of the loop with its break. FirstOrDefault would do the same but needs another namespace, so it buys nothing here. The existing remark that the first matching child wins is still worth keeping, because the ordering is a rule of the tree and not an accident of the search.

Take two children in order, A triggered by p and q, and B triggered by q alone. When q fails, the present loop assigns A and breaks before it looks at B; Find also stops at A and returns it. When r fails, the loop ends with notRootChild still null and the base handling runs, and Find returns null and leads to the same call. An empty children list, which is what a leaf leaves behind after it has been chosen, gives null both ways as well.

The membership test moves into a small private method, IsTriggeredBy, so the tree answers the question about its own triggers. I considered leaving the Contains call inside the lambda, which would be shorter, but the named question makes the search line read like the rule it implements. It stays private because only trees ask it of one another.

The second half becomes SwitchTo, with the statements in their present order. With progress 1, activities [a,b,c] and a branch holding [x,y], the present code removes c and then b, leaving [a], and appends to reach [a,x,y]. SwitchTo does the same, and the worked example in the comment goes along with it. Afterwards the current children are cleared and the branch's children copied in, so a later failure is matched one level further down.

I am tempted to turn the trimming loop into a RemoveRange call, and I decide against it. The loop has a quiet property: if progress is equal to or above the count, it does nothing. RemoveRange with a negative count throws, so it would need its own guard, and the result would hardly be simpler than the loop. Whether progress can ever exceed the count depends on the base class and would have to be checked, and a cleanup should not lean on that. For the same reason I keep clearing and refilling children instead of pointing the field at the branch's list, which would make two trees share one list and would mean giving up readonly.

One ordering detail deserves care. The agent code builds a leaf whose triggers are the very list it also passes as the root's activities. If the base class keeps that list by reference, which it probably does, trimming activities also shrinks the trigger collection. The search therefore has to be finished before anything is trimmed, as it is now. With the branch found first and handed to SwitchTo, that order is fixed by the structure.

The factories have a smaller repetition. Four shortcuts wrap a single value in a new list, twice for a child, once for an activity and once for a trigger, each with the element type written out. A private generic ListOf carries that once and lets the type be inferred. Overload resolution is unaffected, because the helper yields the same static types as the expressions it replaces: a list of ActivityTree for a child and a list of Activity otherwise. Every factory signature stays, so callers compile and behave as before, and each call still gets a fresh list. That matters because children is cleared in place, so a shared instance would be wrong.

A test for this should pin behaviour and not structure. I would cover two children sharing a trigger, where the earlier one must win; a failure at progress 1 that turns [a,b,c] into [a,x,y]; a second failure handled by a grandchild after the first switch; and an unmatched failure that reaches the base handling with the activities untouched by the tree. A case where the root's activity list doubles as the leaf's trigger list is also worth having, since the agent relies on that arrangement and it is the one most easily broken by reordering.

@@ -17,7 +17,7 @@
 
     internal static ActivityTree Root(List<Activity> activities, ActivityTree child)
     {
-      return Root(activities, new List<ActivityTree>() {child});
+      return Root(activities, ListOf(child));
     }
 
     internal static ActivityTree Root(List<Activity> activities, List<ActivityTree> children)
@@ -27,12 +27,12 @@
 
     internal static ActivityTree Stem(Activity activity, ICollection<Activity> triggeredByFailing, ActivityTree child)
     {
-      return Stem(new List<Activity>() {activity}, triggeredByFailing, child);
+      return Stem(ListOf(activity), triggeredByFailing, child);
     }
 
     internal static ActivityTree Stem(List<Activity> activities, ICollection<Activity> triggeredByFailing, ActivityTree child)
     {
-      return Stem(activities, triggeredByFailing, new List<ActivityTree>() {child});
+      return Stem(activities, triggeredByFailing, ListOf(child));
     }
 
     internal static ActivityTree Stem(List<Activity> activities, ICollection<Activity> triggeredByFailing, List<ActivityTree> children)
@@ -42,7 +42,7 @@
 
     internal static ActivityTree Leaf(List<Activity> activities, Activity triggeredByFailing)
     {
-      return Leaf(activities, new List<Activity>() {triggeredByFailing});
+      return Leaf(activities, ListOf(triggeredByFailing));
     }
 
     internal static ActivityTree Leaf(List<Activity> activities, ICollection<Activity> triggeredByFailing)
@@ -59,33 +59,42 @@
 
     protected override void ActivityFailed(Activity failingActivity)
     {
-      ActivityTree notRootChild = null;
-      foreach (ActivityTree child in children)
-      {
-        // The first matching child in list order wins.
-        if (child.triggeredByFailing.Contains(failingActivity))
-        {
-          notRootChild = child;
-          break;
-        }
-      }
+      // The first matching child in list order wins.
+      ActivityTree branch = children.Find(child => child.IsTriggeredBy(failingActivity));
 
-      if (notRootChild == null)
+      if (branch == null)
       {
         base.ActivityFailed(failingActivity);
         return;
       }
 
-      // Example: with progress 1, the list [a,b,c] is cut to [a], and the child's [x,y] then gives
+      SwitchTo(branch);
+    }
+
+    private bool IsTriggeredBy(Activity failingActivity)
+    {
+      return triggeredByFailing.Contains(failingActivity);
+    }
+
+    // Replaces the activities from progress onward, and the children, by those of the branch.
+    private void SwitchTo(ActivityTree branch)
+    {
+      // Example: with progress 1, the list [a,b,c] is cut to [a], and the branch's [x,y] then gives
       // [a,x,y].
       while (activities.Count > progress)
       {
         activities.RemoveAt(activities.Count - 1);
       }
 
-      activities.AddRange(notRootChild.activities);
+      activities.AddRange(branch.activities);
       children.Clear();
-      children.AddRange(notRootChild.children);
+      children.AddRange(branch.children);
+    }
+
+    // Always a new list, because a tree changes its lists in place.
+    private static List<T> ListOf<T>(T item)
+    {
+      return new List<T>() {item};
     }
   }
 }
